When an inventory entry swaps to its refund data, or its count is reduced below zero, nothing is logged. Both quietly change what the entry shows and what it registers as. The log should report these events so wrong icons or negative counts can be traced.

`UpdateInventoryRegistry` replaces `m_data` with `m_data.m_deleteRefundData` and re-registers the entry under the new `m_prefabId`. The comment above it says a chain of refund data advances one link per call. From the outside, an entry then suddenly represents a different prefab. Its grab icon and its tap-to-grab target change with it. Nothing records that this happened or which prefab ids were involved.

`DeductAmount` is public and simply decrements `m_amount`. Its comment says the count stops at zero only because every input handler in this class checks for a positive amount first. A caller that skips those checks goes unnoticed. The inventory also writes `m_amount` directly, so a bad count could come from several places.

I want log lines at exactly these two points. The data swap is an expected event, so it gets a plain `Debug.Log` that names the entry and gives the prefab id before and after. To do this I keep the old prefab id in a local before reassigning `m_data`. I use `var` so I don't have to assume the id's type. A deduction from an empty or negative count is almost certainly a bug, so it gets `Debug.LogWarning` with the entry name, the prefab id and the current amount.

Both calls pass `this` as the context object, so clicking the message in the Unity console selects the entry. I considered logging inside `OnTap`, where the grab UI is opened. That would not help much: it would log each tap rather than each swap, and the swap is the part that changes state. I also keep behaviour the same. The warning does not stop the decrement, and the registration still runs after the log line, so counts, registrations and display stay as they are. The `DeductAmount` comment needs extending so it mentions the warning.

Take an entry at amount 0 whose data is a prefab 12 with refund data for a prefab 30. Today a tap moves it to 30 with no trace. With the change, the log reads "refund data replaces prefab 12 with prefab 30". If `DeductAmount` is called at amount 0, the count still becomes -1, but a warning now reports amount 0 first. A test could check that the warning appears only when `m_amount <= 0`.

@@ -56,7 +56,10 @@
         {
             // Replaces this entry's data and re-registers it under the refund prefab id. Later
             // calls read the new data's own refund fields, so a chain advances one link per call.
+            var previousPrefabId = m_data.m_prefabId;
             m_data = m_data.m_deleteRefundData;
+            Debug.Log(string.Format("InventoryEntry '{0}': refund data replaces prefab {1} with prefab {2}",
+                name, previousPrefabId, m_data.m_prefabId), this);
             (m_parent as Inventory).RegisterEntry(m_data.m_prefabId, this);
         }
     }
@@ -182,7 +185,14 @@
     public void DeductAmount()
     {
         // Every input handler here checks for a positive amount before it gets here, so the count
-        // stops at zero.
+        // stops at zero. Any other caller that deducts from an empty entry is reported, because the
+        // count then goes negative.
+        if (m_amount <= 0)
+        {
+            Debug.LogWarning(string.Format("InventoryEntry '{0}': deducting prefab {1} at amount {2}; the count goes negative",
+                name, m_data.m_prefabId, m_amount), this);
+        }
+
         m_amount--;
         UpdateAmountDisplay();
     }
